The Lua loader drops the folder part of every script request, so two scripts with the same file name in different folders resolve to one bundle entry. The second request silently gets whatever that entry holds, which may be the wrong script, and nothing points at the cause.

When a found script is requested under a path that conflicts with one already used for the same entry, we want a console warning naming both paths and the entry. A shorter or longer spelling of the same path, such as util and a/b/util, must stay quiet. The returned bytes must not change.

ReadFile passes the request through Path.GetFileName before anything else, and the comment above that call admits the consequence: a/b/util and util both end up as util.lua.bytes. From then on the folder is gone. The asset service is asked for that one entry, and the method has no memory of which path led there.

Take ui/util followed by battle/util. Under the present lines both requests load util.lua.bytes, and both callers get the same bytes with no sign that anything is odd. If the project really has two util scripts, one of the callers is running the wrong one. The symptom then appears somewhere in Lua, probably as a missing function or a nil field, far away from the loader that caused it.

The obvious stronger remedy is to ask for a folder-qualified entry first and fall back to the bare name. I don't want to do that here. It only helps if the bundle is packed with such names, and that would have to be checked and agreed with whatever builds the bundle. It would also add a failed lookup to every script that is packed the current way. Throwing on a clash is no better, because a project that happens to work today would stop loading. A warning gives the developer the missing fact and leaves the result alone.

The difficulty is telling a real clash from two spellings of one script. Warning on any difference would complain about util after a/b/util, which is probably ordinary use of a search path. So I treat two paths as compatible when one is the tail of the other on a folder boundary. With a/b/util known, both util and b/util stay quiet. A request for c/util does not fit the tail of a/b/util, so it warns. The boundary matters as well: xb/util must not accept b/util merely because the characters line up, and checking for a slash just before the tail takes care of that.

For each entry name the loader keeps the fullest compatible path seen so far. If util comes first and ui/util second, the stored path becomes ui/util, so a later battle/util is still caught. If only the first path were kept, util would go on matching everything and hide the clash. After a real clash the stored path stays as it was, which means each further read of the conflicting path warns again. That seems right, since each of those reads hands out the doubtful script.

Paths need light normalising before they are compared. Backslashes become slashes, leading ./ and / go away, and a trailing .lua is dropped, because util and util.lua already resolve to the same entry. Folder comparison ignores case, so UI/util and ui/util do not raise a false alarm. The entry name itself remains an exact key, as it is the very string passed to LoadAssetSync. None of this normalising feeds into the lookup; it works on a separate copy of the request taken before the folder is cut off.

I record a path only once the TextAsset has been found. A request that finds nothing returns null and has handed out no script, so it should neither warn nor occupy the slot for a later, valid path. The call sits right before the bytes are read, so the warning also appears if a later step fails on that asset. A null request still ends in a NullReferenceException, only slightly earlier: today it comes from the EndsWith call, and with the new code it comes from the normalising step.

The record belongs to the loader instance, so a freshly constructed loader starts with a clean slate. That suits the program: the Lua manager takes its loader from the runtime config, and an existing test constructs a loader and expects Instance to return that same object. Neither the constructor nor Instance needs to change. The cost is one dictionary entry per distinct script name, which is small beside the scripts themselves.

Tests need an asset service that serves util.lua.bytes. They should pin that ui/util then battle/util gives one warning naming both paths and the entry, with equal bytes from both reads. The sequence util, ui/util, battle/util should warn only on the third read. The pairs a/b/util with b/util, and ui/util with ui\util.lua on a platform where the backslash separates folders, should stay silent. Finally, a path whose entry is missing should return null and leave no trace in later reads.

@@ -2,9 +2,11 @@
  * Loads Lua script bytes from an asset bundle and serves as a LuaFileUtils loader. ReadFile
  * reduces the request to a file name and builds the bundle entry name from it. It loads that
  * TextAsset synchronously through the asset service and decrypts it when the editor config asks
- * for that. It releases the asset before handing back the bytes.
+ * for that. It releases the asset before handing back the bytes. Requests from different folders
+ * that end up at the same entry are reported with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using LuaInterface;
@@ -32,6 +34,9 @@
 
         private StringBuilder strBuilder = new StringBuilder();
 
+        // Maps a bundle entry name to the fullest script path that has been served from it.
+        private Dictionary<string, string> servedPaths = new Dictionary<string, string>();
+
         /// <summary>
         /// DES算法有弱点
         /// </summary>
@@ -48,7 +53,9 @@
             strBuilder.Length = 0;
             // Directory parts are dropped, so same-named scripts in different folders resolve to
             // one entry. For example, a/b/util and util both become util.lua.bytes, and util.lua
-            // also becomes util.lua.bytes.
+            // also becomes util.lua.bytes. The full path is kept aside so that WarnOnNameClash can
+            // report requests that only share the file name.
+            string scriptPath = NormalizeScriptPath(fileName);
             fileName = Path.GetFileName(fileName);
             strBuilder.Append(fileName);
             if (!fileName.EndsWith(".lua"))
@@ -57,12 +64,14 @@
             }
             strBuilder.Append(".bytes");
             IAssetService asssetService = Services.GetService<IAssetService>();
-            LoadedAsset loadedAsset = asssetService.LoadAssetSync<TextAsset>(LuaFrameworkConfig.LuaScriptAssetBundleName, strBuilder.ToString(), false);
+            string entryName = strBuilder.ToString();
+            LoadedAsset loadedAsset = asssetService.LoadAssetSync<TextAsset>(LuaFrameworkConfig.LuaScriptAssetBundleName, entryName, false);
             if( null != loadedAsset )
             {
                 TextAsset textAsset = loadedAsset.GetAsset<TextAsset>();
                 if (null != textAsset)
                 {
+                    WarnOnNameClash(entryName, scriptPath);
                     byte[] fileData = textAsset.bytes;
 
                     bool isEncrypt = GameFrameLuaConfig.Instance.EditorConfig.EncryptLua();
@@ -80,5 +89,52 @@
             }
             return null;
         }
+
+        private void WarnOnNameClash(string entryName, string scriptPath)
+        {
+            string knownPath;
+            if (!servedPaths.TryGetValue(entryName, out knownPath))
+            {
+                servedPaths.Add(entryName, scriptPath);
+                return;
+            }
+            if (IsTailOf(scriptPath, knownPath))
+            {
+                return;
+            }
+            if (IsTailOf(knownPath, scriptPath))
+            {
+                // Keep the fuller path, a bare file name would match every folder.
+                servedPaths[entryName] = scriptPath;
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("Lua scripts '{0}' and '{1}' share the bundle entry '{2}', both get the same script.", knownPath, scriptPath, entryName));
+        }
+
+        // True when both paths are equal or tail is the end of path, starting at a folder boundary.
+        private static bool IsTailOf(string tail, string path)
+        {
+            if (!path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == tail.Length || path[path.Length - tail.Length - 1] == '/';
+        }
+
+        // Only for comparing requests, the bundle entry name is not built from this.
+        private static string NormalizeScriptPath(string path)
+        {
+            path = path.Replace('\\', '/');
+            while (path.StartsWith("./", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+            }
+            path = path.TrimStart('/');
+            if (path.EndsWith(".lua", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - ".lua".Length);
+            }
+            return path;
+        }
     }
 }
